When the main menu opens and today's sign-in is still due, the sign-in window is scheduled to open 0.2 s later. If the player leaves the menu within that delay, for example by pressing start, the sign-in window still pops up over the game. It should open only while the menu is still showing.

In OnShown, when IsOneDay says SignData is not today (and the player is past the first level), the code starts Observable.Timer(TimeSpan.FromSeconds(0.2f)) and shows "SignInView" when it fires. The subscription is thrown away, so nothing can cancel it. OnHide only removes the UpdataHint and UpdataGolds handlers and leaves the timer running. Take a player on level 5 who has not signed in today and presses btnStart 0.1 s after the menu appears. OnStart calls StartGame and DoHideAnimation, which probably ends in OnHide, and 0.1 s later the timer still calls ShowWind("SignInView") on top of the game. The menu has the same problem whenever it is closed quickly by another route.

The fix is to keep the IDisposable that Subscribe returns in a field and dispose it in OnHide. That matches what the class already does for its event handlers, where OnShown subscribes and OnHide undoes it. I could instead check inside the callback whether the view is still open. But disposing is the direct UniRx way to cancel, and it means the callback never runs after a hide. The callback clears the field when it fires, so an old handle is not disposed again later. OnShown also disposes any timer still pending before starting a new one. That covers a second show arriving before a hide, so at most one delayed popup can be waiting.

Nothing else changes. The condition, the 0.2 s delay and the window name stay exactly as they are. The first-level path returns before the timer is created, so it does not touch the field. Because OnHide checks for null, hiding with nothing scheduled does nothing. The comment above the timer needs to say that hiding cancels the popup.

Two outcomes should be tested. Showing the menu with an unsigned day and hiding it within 0.2 s must not open SignInView. With the current lines it opens anyway. Showing it and leaving it open for 0.2 s must still open SignInView exactly once, as it does now.

@@ -136,11 +136,17 @@
 		{
 			MainGame.m_this.GetHead();
 		}		
-		// When the last sign-in was not today, SignInView opens 0.2 s later.
+		// When the last sign-in was not today, SignInView opens 0.2 s later unless this view
+		// is hidden first; OnHide cancels the pending timer.
 		if (!Singleton<MyGameInfo>.Instance.IsOneDay(Singleton<MyGameInfo>.Instance.today, Convert.ToDateTime(Singleton<MyGameInfo>.Instance.SignData)) && Singleton<MyGameInfo>.Instance.playerLevel + 1 != 1)
         {
-            Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
+            if (signInTimer != null)
             {
+                signInTimer.Dispose();
+            }
+            signInTimer = Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
+            {
+                signInTimer = null;
                 Singleton<UiManager>.Instance.ShowWind("SignInView");
             });
         }
@@ -159,9 +165,18 @@
         UiObjs["txtGolds"].asTextField.text = Singleton<MyGameInfo>.Instance.Golds.ToString("f2") + "元";
     }
 
+    // Pending delayed SignInView from OnShown; cleared when it fires or the view hides.
+    private IDisposable signInTimer;
+
     protected override void OnHide()
     {
         base.OnHide();
+        // A sign-in popup still waiting on its delay must not open once this menu is gone.
+        if (signInTimer != null)
+        {
+            signInTimer.Dispose();
+            signInTimer = null;
+        }
 		// These removals balance the += in OnShown; without them, each new show would stack
 		// another handler.
 		Singleton<MyGameInfo>.Instance.UpdataHint -= Instance_UpdataHint;
